A shift on several JTAG devices at once takes one bit data struct per device, but the binding hands those structs over as input only. The single-target shift passes its bit data in both directions, so its caller reads the results from the struct it supplied. With the multi-device shift, whatever the native side writes into the structs may never reach the caller, who then takes the original input bits for device output. Results must come back in the array the caller passed, for every device, with existing calls still compiling, and the comments should describe this correctly.

The fault is in the parameter attributes of ShiftOnMultipleDevicesDelegate. Its tdiValues array is declared with In and an LPArray MarshalAs, and nothing asks for the contents to travel back. ShiftDelegate, directly above it, declares its data argument as In and Out by ref, and its comment says the same struct holds the native side's output afterwards. Both calls shift bits through a device, so a caller has every reason to expect the same of both.

What In alone does depends on how IPC_BitData is laid out. If the struct is blittable, the runtime normally pins the managed array and native writes land in it directly, so the missing direction goes unnoticed. If it is not, the marshaler builds a native copy of the array, passes that, and discards it when the call returns. I still have to check the layout of IPC_BitData, but the declaration should not depend on the answer: it states a one-way contract for data that goes both ways.

Take two devices with shiftCounts of 8 and 8, and tdiValues carrying 0xFF and 0x00. Suppose the native side writes 0x01 and 0x81 into the two structs. When the array is marshalled by copy, the present declaration leaves the caller holding 0xFF and 0x00, while the error code can still report success. With both directions declared, the same call leaves 0x01 and 0x81 in the caller's two elements. That is what ShiftDelegate already gives for one target with 8 bits of data, and it makes the present failure nasty, because stale input looks like plausible output.

The remedy is to declare tdiValues as In and Out and leave its LPArray marshalling alone. The native side still receives a pointer to the first element, so the native signature is untouched. In C#, these attributes are not part of what a caller writes, so the wrapper's existing call, which passes its tdiValue array by value and takes the tokens through an out argument, compiles as before. I do not want to turn the parameter into a ref array: that would add a level of indirection on the native side and force every call to be rewritten. Looping over the single-target Shift is no substitute either, since it would split one native operation into several.

The other arrays keep their direction. jtagDeviceIds and shiftCounts only describe the request, and copying them back would suggest that the native side may alter them. The operationToken argument is already out and has one entry per device, so it needs nothing. Only the bit data has the wrong direction.

One limit stays. The call returns a token for a queued operation, and the marshaler copies the structs back when the native function returns, not when the operation finishes. Anything written into the structs themselves later is not picked up by that copy. The by-ref argument of ShiftDelegate works under the same rule, so this brings the multi-device call level with it and promises no more. A caller that reuses its array as fresh input also has to expect its elements to hold output after the call, just as with a single struct.

Several comments have to follow. The file header and the class summary speak only of bit data passed by ref, which leaves out the array. The comment on the ShiftOnMultipleDevices field says that the marshaler sizes each array from numJtagDevices. That holds for the returned token array, but an array passed in from managed code is marshalled at its own length. Since the copy back covers that same length, I want the comment to get this right.

A test should bind the delegate type to a small native stub that writes a distinct value into each struct, call it with two devices, and check both elements of the caller's array. Checking only the first would miss a copy that stops early. It should also confirm that the ids and shift counts are unchanged and that two tokens come back. A matching single-target call through ShiftDelegate makes a good reference for the expected bits.

@@ -3,8 +3,9 @@
  * operations on chains or devices. The constructor copies the native table from a pointer once,
  * then turns each function pointer into a typed delegate kept in a public field. Those fields
  * share no other state, and once construction returns any of them can be called in any order. Each
- * delegate returns an IPC_Error_Codes value, and bit data passed by ref lets the native side read
- * the caller's bits and write results into the same struct.
+ * delegate returns an IPC_Error_Codes value, and bit data is marshalled in both directions: passed
+ * by ref for a single target, or as an array with one struct per device for a multi-device shift.
+ * Either way the native side reads the caller's bits and writes results into the same structs.
  */
 namespace Intel.Ipc.Interop
 {
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// Wraps the native JTAG function table. Every call hands back an operationToken for the queued
-    /// operation instead of a result, and bit data comes back through the ref IPC_BitData
-    /// arguments.
+    /// operation instead of a result. Bit data comes back through the ref IPC_BitData arguments,
+    /// or through the elements of the IPC_BitData array where one call serves several devices.
     /// </summary>
     internal class Service_JtagAccess
     {
@@ -104,8 +105,11 @@
         /// Every array here uses SizeParamIndex = 0, which points at
         /// numJtagDevices. All arrays should have numJtagDevices entries, and the returned token
         /// array has one entry per device.
-        /// </summary>
-        public delegate IPC_Error_Codes ShiftOnMultipleDevicesDelegate([In] UInt32 numJtagDevices, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] UInt32[] jtagDeviceIds, [In] IPC_JtagState jtagState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] UInt32[] shiftCounts, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IPC_BitData[] tdiValues, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out UInt64[] operationToken);
+        /// tdiValues is [In, Out], like the by-ref bit data of ShiftDelegate, so each element of
+        /// the caller's array receives whatever the native side writes back for that device.
+        /// jtagDeviceIds and shiftCounts are input only.
+        /// </summary>
+        public delegate IPC_Error_Codes ShiftOnMultipleDevicesDelegate([In] UInt32 numJtagDevices, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] UInt32[] jtagDeviceIds, [In] IPC_JtagState jtagState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] UInt32[] shiftCounts, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IPC_BitData[] tdiValues, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out UInt64[] operationToken);
 
         /// <summary>
         /// saveOriginalTdo is a native IPC_BOOL, not a managed bool, so its size matches the native
@@ -146,8 +150,10 @@
         public ShiftDelegate Shift;
         public GoToStateOnMultipleChainsDelegate GoToStateOnMultipleChains;
         /// <summary>
-        /// When this delegate is invoked, the marshaler sizes each array from numJtagDevices. A
-        /// managed array with a different length is not resized to match.
+        /// When this delegate is invoked, the marshaler passes each caller-supplied array at its
+        /// own length and sizes only the returned token array from numJtagDevices. A managed array
+        /// with a different length is not resized to match. After the call the elements of
+        /// tdiValues hold the native side's output, so the input bits in them may be replaced.
         /// </summary>
         public ShiftOnMultipleDevicesDelegate ShiftOnMultipleDevices;
         public TapResetDelegate TapReset;
